The version 52 conversion treats the five sensor passwords as all or nothing. If a single stored value cannot be re-encrypted, for example an old previous password that is damaged, none of the five is converted, although the other four are perfectly good. The conversion should treat each password separately: those that can be re-encrypted are saved in the new form, and one that cannot keeps its stored value. The log should name each column that was left as it was, in place of the general converter warning for such a failure. Errors while reading or saving should behave as today.

The five assignments in the middle of the converter pass each password property through EncryptStringAes, one after another, with nothing between them and the single catch at the end of the method. That helper hands the stored text to DecryptDes and the result to EncryptAes, so an exception from either call leaves the whole sequence. The comment above the assignments says as much: a failure in any one of them reaches the catch before the row is touched.

For a row where every value is sound this makes no difference. It matters when the values differ in quality, and these columns invite that: two of them hold previous passwords, which may be old and unused, while SensorPassword is the one in current use. A bad value in PreviousSensorPassword2 is enough to stop SensorPassword from being converted. Because the catch swallows the exception, the method still returns normally, so the conversion to version 52 probably goes on and the later program then meets five values in the old form instead of one.

Take a row where four columns hold good DES text and PreviousSensorPassword2 holds a string on which DecryptDes throws. Under the present lines SensorPassword and PreviousSensorPassword1 are re-encrypted in memory, the third call throws, DefaultSensorPassword and ServiceSensorPassword are never attempted, and the UPDATE does not run, so all five columns keep what they had. With each value handled separately, the third call logs its column and gives back the string it was given, the last two are attempted and succeed, and the UPDATE stores four AES values together with the untouched fifth.

The smallest way to get there is a helper that wraps EncryptStringAes in its own try and returns the stored value when the call throws. EncryptStringAes itself can stay as it is, with its fixed order of decrypting first and encrypting second. I prefer this to building the UPDATE from only the columns that succeeded: that would mean assembling SQL text and parameters dynamically, while writing a kept value back to its own column leaves the same text in place. The statement and its five parameters can therefore stay exactly as they are, still enlisted in the caller's transaction.

I also considered five try blocks inside the main method, or replacing a failed value with null. The first repeats the same handling five times. The second destroys information: the stored text may still be of use to someone who looks into the failure, and today a failure never erases it. Keeping the value preserves that property for the failing column while no longer imposing it on the other four.

The log needs more than it has now. The outer catch writes the target version and the exception message, which does not tell which of five values was at fault. The helper therefore takes the column name and logs it before the exception, in the same Warning-then-Error pair the method already uses. The names come from nameof on the configuration properties, which match the columns in the UPDATE. A value failure no longer arrives at the outer catch, so the general version warning does not appear for it. The password value itself does not go into the new message.

There are a few edges. If EncryptAes fails for every value, each of the five calls returns its input and the UPDATE writes back what was read, so the row ends as it would today, only with five named entries in the log. If a column is null and DecryptDes rejects null, that column stays null and no longer blocks the rest; if DecryptDes accepts null, the result is whatever it is today. The helper reacts only to exceptions: a damaged value that decrypts without complaint into nonsense is still encrypted and stored, as at present. Whether DecryptDes always throws on bad input still has to be checked.

The outer catch stays, because the read and the UPDATE can still fail, and a failed UPDATE should still leave the previous values and let the method return. Several comments stop being accurate, though. The opening description implies that every value comes out re-encrypted, the comment above the assignments describes the all-or-nothing behaviour, and the one in the catch should say which failures still arrive there.

A test should use a row with four good values and one that DecryptDes refuses, run the conversion, and check that the four decrypt with AES to the original plain text while the fifth is unchanged character for character. It is worth repeating with the bad value in the first column, since that is where the present sequence stops before converting anything. A row of five good values should come out fully converted, and a failing UPDATE should still raise nothing to the caller.

@@ -1,9 +1,11 @@
 /*
  * Re-encrypts the five sensor password columns of the Configuration row with Id 1 as part of the
  * conversion to version 52. The row is read into a Configuration object. Each value is passed
- * through EncryptStringAes, which DES-decrypts it and then AES-encrypts the result. All five
- * values are written back in one UPDATE enlisted in the transaction passed in. Any exception from
- * the read, the re-encryption or the update is caught and logged, not rethrown.
+ * through EncryptStringAes, which DES-decrypts it and then AES-encrypts the result. The values are
+ * handled independently: one that cannot be re-encrypted is logged with its column name and keeps
+ * its stored value, while the others are still converted. All five values are written back in one
+ * UPDATE enlisted in the transaction passed in. Any exception from the read, the re-encryption or
+ * the update is caught and logged, not rethrown.
  */
 using System;
 using System.Data.SQLite;
@@ -48,13 +50,13 @@
                     }
                 }
 
-                // All five values are re-encrypted in memory before any write, so a failure in any
-                // one of them reaches the catch before the row is touched.
-                configuration.SensorPassword = EncryptStringAes(configuration.SensorPassword);
-                configuration.PreviousSensorPassword1 = EncryptStringAes(configuration.PreviousSensorPassword1);
-                configuration.PreviousSensorPassword2 = EncryptStringAes(configuration.PreviousSensorPassword2);
-                configuration.DefaultSensorPassword = EncryptStringAes(configuration.DefaultSensorPassword);
-                configuration.ServiceSensorPassword = EncryptStringAes(configuration.ServiceSensorPassword);
+                // All five values are re-encrypted in memory before any write. Each one is handled
+                // on its own, so a value that cannot be re-encrypted does not hold back the others.
+                configuration.SensorPassword = ReencryptOrKeep(nameof(configuration.SensorPassword), configuration.SensorPassword);
+                configuration.PreviousSensorPassword1 = ReencryptOrKeep(nameof(configuration.PreviousSensorPassword1), configuration.PreviousSensorPassword1);
+                configuration.PreviousSensorPassword2 = ReencryptOrKeep(nameof(configuration.PreviousSensorPassword2), configuration.PreviousSensorPassword2);
+                configuration.DefaultSensorPassword = ReencryptOrKeep(nameof(configuration.DefaultSensorPassword), configuration.DefaultSensorPassword);
+                configuration.ServiceSensorPassword = ReencryptOrKeep(nameof(configuration.ServiceSensorPassword), configuration.ServiceSensorPassword);
 
                 using (var updateCommand = connection.CreateCommand())
                 {
@@ -65,6 +67,9 @@
                     updateCommand.Parameters.Add(new SQLiteParameter("@DefaultSensorPassword", configuration.DefaultSensorPassword));
                     updateCommand.Parameters.Add(new SQLiteParameter("@ServiceSensorPassword", configuration.ServiceSensorPassword));
 
+                    // A column that could not be re-encrypted is written back with the value that
+                    // was read from it, so the statement always covers all five columns.
+                    //
                     // Enlisting the update in the caller's transaction ties the new values to that
                     // transaction's commit or rollback.
                     updateCommand.Transaction = transaction;
@@ -73,10 +78,33 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the method returns normally. Because
-                // the UPDATE is the last step, the stored passwords keep their previous values.
+                // A failure to re-encrypt a single value is dealt with in ReencryptOrKeep, so what
+                // arrives here comes from the read or the update. The exception is logged and
+                // swallowed, so the method returns normally. Because the UPDATE is the last step,
+                // the stored passwords keep their previous values.
                 Logger.Warning("execute extended converter for version {TargetVersion}", TargetVersion);
                 Logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-encrypts one stored password. If that fails, the failure is logged with the name of
+        /// the column and the stored value is returned unchanged.
+        /// </summary>
+        private string ReencryptOrKeep(string columnName, string storedValue)
+        {
+            try
+            {
+                return EncryptStringAes(storedValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the column name is logged, never the value. Returning the stored value
+                // keeps the column as it was instead of losing its content.
+                Logger.Warning("keep stored value of Configuration column {ColumnName}", columnName);
+                Logger.Error(ex, ex.Message);
+
+                return storedValue;
             }
         }
 
